A dependent attached to a client or supplier carries a birth date, but the record offers nothing that says how old that person is. Any screen or rule that cares about age has to do the date arithmetic itself, and an ordinary contact or a birth date never filled in can easily yield a nonsense age. The record should give a dependent's age in completed years for any chosen day, plus a short Portuguese text for today that counts months below one year. Where no sensible age exists, the number should be absent and the text empty. Existing members keep their behaviour.

The record stores NascimentoDependente as a plain DateTime and leaves its interpretation to whoever reads it. The helpers around it deal only with codes: getTipoExtenso and getTipoFisicaOuJuridica shorten an enum description to one letter, and isTipoJuridica compares the person type with one code. Nothing turns the birth date into an age. For a dependent born on 20 May 2015 a reader gets that date and the label letter, and must work out the rest.

That arithmetic is easy to get wrong here for a reason specific to this class. Its header says the constructor gives the dates the shared default, so an unset birth date is not null but an ordinary-looking DateTime. A new object therefore carries a value from which a careless subtraction produces some large, meaningless age. An ordinary contact has the same property too, although the date means nothing for it. The knowledge of when the date counts belongs next to the date.

I want a single calculation behind both the number and the text. A private helper counts completed months between the birth date and a reference day; getIdadeDependente divides that by twelve, and getIdadeExtenso turns it into words. Counting years directly would be enough for the number, but the text needs months for infants, and two separate calculations could disagree around a birthday. The numeric method takes the reference day as a parameter, because a rule may care about the age on the day of some event, and because a test can then use fixed dates. The text is a property without parameters that uses DateTime.Today, in the same shape as the other label properties, so it can be bound the same way.

The absence of an age is a null rather than zero, since zero is a real answer for a newborn. The helper returns null when the record is not a dependent, when the birth date equals the shared default, and when it lies after the reference day. Division on a nullable int carries the null through, and the text property answers with an empty string. I compare only the date parts, so a time of day on either side does not shift a birthday. The kind check becomes isTipoDependente, written like isTipoJuridica, because callers deciding whether to show an age will likely ask the same question.

Take the dependent born on 20 May 2015 and the reference day 10 March 2024. The raw month difference is 106, but adding 106 months to the birth date lands on 20 March 2024, after the reference day, so the count drops to 105 and the age is 8. Were that day today, the text would be "8 anos". For a birth on 15 January 2024 and the same day, the difference of 2 drops to 1, the age is 0 and the text is "1 mês". Today the record answers neither question.

Month ends need a decision. AddMonths falls back to the last day of a shorter month, so someone born on 29 February completes a year on 28 February when the year is not a leap year. I accept that and say so in a comment, since it keeps months and years consistent.

One assumption still has to be checked: getDefaultDateTime has to return a fixed date, and a birth date missing in storage has to load as that same date. The wording "shared default" suggests the first. If loading gives some other placeholder, that value would still be read as a real birth date. As for callers, the client screen copies NascimentoDependente from one contact to another, and that keeps working because the property itself is unchanged and only gains a description.

Tests should pin down the day before, the day of and the day after a birthday, a 29 February birth, and a birth on the reference day giving 0. They should also cover the three null cases, and the singular and plural texts for months and years. The text tests must derive birth dates from DateTime.Today, since that property takes no reference day.

@@ -3,7 +3,8 @@
  * constructor gives the strings empty values, the dates the shared default and the codes their
  * first enum values, so the object can be bound or saved before anything is set. The read-only
  * helpers turn the stored int codes for contact kind and person type back into one-letter labels
- * taken from their enum descriptions.
+ * taken from their enum descriptions. The age helpers read the birth date of a dependent and give
+ * no age for an ordinary contact or for a birth date that was never filled in.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +48,9 @@
 
         public int Status { get; set; }
 
+        /// <summary>
+        /// Only meaningful for a dependent. The shared default date means "not informed".
+        /// </summary>
         public DateTime NascimentoDependente { get; set; }
 
         public int TipoFisicaOuJuridica { get; set; }
@@ -72,6 +76,11 @@
             get { return ((TipoContato)Tipo).toStringDescription().Substring(0, 1); }
         }
 
+        public bool isTipoDependente()
+        {
+            return Tipo.Equals(TipoContato.Dependente.toInt());
+        }
+
         public string getTipoFisicaOuJuridica
         {
             get { return ((Cli_For.FISICA_JURIDICA)TipoFisicaOuJuridica).toStringDescription().Substring(0, 1); }
@@ -84,6 +93,41 @@
             return TipoFisicaOuJuridica.Equals(Cli_For.FISICA_JURIDICA.JURIDICA.toInt());
         }
 
+        /// <summary>
+        /// Age in completed years on the given day, or null when there is no age to give.
+        /// </summary>
+        public int? getIdadeDependente(DateTime referencia)
+        {
+            return getMesesDependente(referencia) / 12;
+        }
+
+        public string getIdadeExtenso
+        {
+            // Today's age as text: months below one year, completed years from then on.
+            get
+            {
+                var meses = getMesesDependente(DateTime.Today);
+                if (!meses.HasValue)
+                    return string.Empty;
+                if (meses.Value < 12)
+                    return meses.Value + (meses.Value == 1 ? " mês" : " meses");
+                var anos = meses.Value / 12;
+                return anos + (anos == 1 ? " ano" : " anos");
+            }
+        }
+
+        private int? getMesesDependente(DateTime referencia)
+        {
+            var nascimento = NascimentoDependente.Date;
+            var dia = referencia.Date;
+            if (!isTipoDependente() || nascimento.Equals(getDefaultDateTime().Date) || nascimento > dia)
+                return null;
+            var meses = (dia.Year - nascimento.Year) * 12 + dia.Month - nascimento.Month;
+            // AddMonths falls back to the last day of a shorter month, so a birth on 29 February
+            // completes its year on 28 February when the year is not a leap year.
+            return nascimento.AddMonths(meses) > dia ? meses - 1 : meses;
+        }
+
         #endregion
     }
 }
